VideoPlayer has no way to blank the text windows for a moment. The only way to get a text off screen is to stop its cue, and that also makes the player forget which cue holds the region. Please add a public ShowTexts(bool) on VideoPlayer. Passing false takes every text off all language windows, and passing true brings back whatever cues hold their regions at that point, including changes made by cues played or stopped in the meantime. A region no longer in the project must not be written to. Until it is called, playing and stopping behave as they do today.

The player keeps one dictionary, currents, which maps a region to the cue displayed there. Playing a cue writes to that dictionary and to the outputs in one go, and stopping a cue clears both in one go. So the code has no notion of a cue that holds its region while its text is off screen. That is the whole need here: what occupies a region and what is visible in it are treated as the same fact, and a temporary blank requires them to differ.

Take the present behaviour with a cue A in region R. After A is played, currents holds R with A, and every output has received A's content for its own language. If an operator wants an empty screen for a minute, stopping A calls RemoveContent(R) on every output and then drops R from currents. Nothing in the player remembers that A was there, so bringing the text back means playing A again from outside.

I want a single flag that says whether texts are on the windows, true from the start. Playing and stopping always keep currents up to date, but they touch the outputs only while the flag is true. ShowTexts flips the flag and then walks currents, either clearing each region or putting its cue's text back. The dictionary stays the single record of who owns a region, and the screen becomes something derived from it.

The header says that pause and resume do nothing, and it is tempting to hang the blanking on those. I decide against it. They act on one cue and are probably already called by code that expects a text to stay put when its cue is paused, so giving them a visible effect would change results for existing callers. Blanking concerns all windows at once, so a separate method on the player fits better and leaves pausing alone.

Another route is to copy the displayed cues into a second dictionary when hiding and replay that copy when showing. That breaks as soon as something happens in between. If A is hidden, and B then takes R, the copy still says A, and the wrong text comes back. Keeping currents live during the blank avoids the problem, because there is never a snapshot that can go stale.

With the new lines the sequence runs like this. A is played in R, so the outputs show A and currents holds A. ShowTexts(false) clears R on every output, while currents still holds A. B is then played in R: the flag is false, so no output is touched, and the entry becomes B. ShowTexts(true) asks B for its content per language and adds it to R. The screen goes from A to nothing to B, and A never flashes up on the way.

Stopping during a blank follows the same pattern. If A holds R, the texts are hidden and A is stopped, the reference check passes, the outputs are left alone because they hold nothing for R, and the entry goes. A later ShowTexts(true) finds nothing for R and leaves it empty. If B has replaced A before A is stopped, the check still returns early, so B keeps the region and its text appears when the texts return.

Skipping the outputs during a blank matters for more than tidiness. Today RemoveContent is called for a region that currents lists, so normally one whose text has been added. If playing B during a blank still cleared R, the outputs would be asked to remove something already removed. I do not know that VideoOutput tolerates this, and it still has to be checked if anyone wants to rely on it. Guarding the calls keeps the add and remove calls paired without needing the answer.

The same concern applies to calling the method twice with the same value. ShowTexts(true) on a player that already shows its texts would add every content a second time, and ShowTexts(false) twice would remove everything twice. An early return when the value does not change covers both. It also makes the first ShowTexts(true) on a fresh player harmless, which is convenient if a menu item pushes its initial checked state.

Regions leaving the project need care. Today Regions_ItemRemoved only tells the outputs to drop the region, and the entry in currents stays. That is tolerable while nobody walks the dictionary, but ShowTexts(true) would then call AddContent for a region that the outputs have just discarded, which probably fails. I therefore remember removed regions in a small set and skip them in both directions, and a region that is added again leaves the set.

I consider simply deleting the entry from currents when its region goes, which needs no extra set. The drawback is that CueToStop, documented as returning the cue already in the region, would start answering null for that region. If the region then comes back, for instance through an undo, the player would no longer name the cue that still runs there. That is a change in results that nobody asks for, so the entry stays and only the blanking skips the region. A region that returns while the texts are visible gets no text put back by itself, just as the handler behaves now.

In OnPlay the remove-then-Add pair exists because Add throws on a duplicate key. Once the output work moves into two small private methods, one displaying a cue's text and one clearing a region, the indexer assignment says the same thing in one line. With the flag true the order of visible effects is as before: the old text is cleared from every output, the entry changes, and then each output gets the content for its own language. The clearing keeps its existing expression, so it still iterates over a copied list.

Some comments become untrue and have to follow. The summary on currents calls its entry the cue currently displayed, CueToStop speaks of a cue already showing, and the remark in OnStop says that B stays on screen. During a blank none of these hold, so they should speak of occupying or keeping the region. The header needs a sentence on the new ability as well. VideoPlayerProxy creates the player with new VideoPlayer(this), and that keeps working because the new state is initialised at its declaration.

Tests should pin down the sequences rather than the flag. Play A, hide, show must give A in every language window. Play A, hide, play B, show must give B, with no output calls while hidden. Play A, hide, stop A, show must give an empty region. Hiding with one region removed from the project must make no content call for it, and the same goes for showing. Finally, hiding twice should clear each region once, and a player on which ShowTexts is never called should make the same output calls as now.

@@ -1,9 +1,11 @@
 /*
  * Shows text cues in one VideoOutput window per language and tracks which cue occupies each
  * region. A newly played cue replaces the old one in its region. Stopping a cue clears the region
- * only if that cue is still the one displayed there. Regions added to or removed from the project
- * are passed on to every output. Views are built after creation or per output, and all of them are
- * shown together. Pause, resume and replay do nothing, and the reported position is always 0.
+ * only if that cue still occupies it. ShowTexts takes every text off the windows and puts it back
+ * without giving up the regions; cues played or stopped in the meantime are only tracked. Regions
+ * added to or removed from the project are passed on to every output. Views are built after creation
+ * or per output, and all of them are shown together. Pause, resume and replay do nothing, and the
+ * reported position is always 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,18 @@
         private VideoForm videoForm;
         private readonly VideoPlayerProxy proxy;
         /// <summary>
-        /// Holds at most one cue per region: the one currently displayed.
+        /// Holds at most one cue per region: the one occupying it. Its text is held back while the
+        /// texts are hidden.
         /// </summary>
         private readonly IDictionary<Region, TextCue> currents;
+        /// <summary>
+        /// Regions taken out of the project. ShowTexts skips them until they are added again.
+        /// </summary>
+        private readonly HashSet<Region> removedRegions = new HashSet<Region>();
+        /// <summary>
+        /// False while ShowTexts keeps every text off the windows.
+        /// </summary>
+        private bool textsShown = true;
 
         protected override ComponentProxy Proxy
         {
@@ -91,8 +102,8 @@
         }
 
         /// <summary>
-        /// Returns the cue already showing in the same region, or null if the region is free. For
-        /// example, playing cue B in region R while A is shown there returns A.
+        /// Returns the cue already occupying the same region, or null if the region is free. For
+        /// example, playing cue B in region R while A occupies it returns A, even if texts are hidden.
         /// </summary>
         public override Cue CueToStop(Cue cue)
         {
@@ -137,26 +148,13 @@
             var tcue = (TextCue) cue;
             var region = tcue.Region;
 
-            // The old entry has to be removed first, because Dictionary.Add throws on a duplicate
-            // key. RemoveContent also clears the old text from every output.
-            if(currents.ContainsKey(region))
-            {
-                Outputs.Values.Cast<VideoOutput>().ToList().ForEach(t => t.RemoveContent(region));
-
-                currents.Remove(region);
-            }
-
-            currents.Add(region, tcue);
-            
-            foreach(var kvp in Outputs)
-            {
-                var output = (VideoOutput) kvp.Value;
-                // Each output gets the cue's content for its own key, so every language window
-                // shows its own text.
-                var content = (TextContent) tcue.GetContent(kvp.Key);
-
-                output.AddContent(region, content);
-            }
+            // While the texts are hidden, the outputs hold no old text that could be cleared.
+            if(textsShown && currents.ContainsKey(region)) ClearText(region);
+
+            // The indexer replaces an old entry, where Add would throw on the duplicate key.
+            currents[region] = tcue;
+
+            if(textsShown) DisplayText(region, tcue);
         }
 
         protected override void OnPause(Cue cue)
@@ -176,11 +174,11 @@
             
             var value = currents[region];
 
-            // Reference check: if A is stopped after B has taken the region, B stays on screen and
-            // in currents.
+            // Reference check: if A is stopped after B has taken the region, B keeps the region and
+            // its text.
             if(cue != value) return;
             
-            Outputs.Values.Cast<VideoOutput>().ToList().ForEach(t => t.RemoveContent(region));
+            if(textsShown) ClearText(region);
 
             currents.Remove(region);
         }
@@ -197,6 +195,8 @@
             if(region == null) return;
             foreach(var kvp in Outputs)
                 ((VideoOutput)kvp.Value).AddRegion(region);
+
+            removedRegions.Remove(region);
         }
 
         private void Regions_ItemRemoved(object s, StateEventArgs e)
@@ -206,6 +206,52 @@
             if(region == null) return;
             foreach(var kvp in Outputs)
                 ((VideoOutput)kvp.Value).RemoveRegion(region);
+
+            // The cue keeps its entry in currents, but ShowTexts must not write to this region.
+            removedRegions.Add(region);
+        }
+
+        /// <summary>
+        /// Puts the cue's text into the region on every output.
+        /// </summary>
+        private void DisplayText(Region region, TextCue cue)
+        {
+            foreach(var kvp in Outputs)
+            {
+                // Each output gets the cue's content for its own key, so every language window
+                // shows its own text.
+                var content = (TextContent) cue.GetContent(kvp.Key);
+
+                ((VideoOutput)kvp.Value).AddContent(region, content);
+            }
+        }
+
+        /// <summary>
+        /// Clears the region on every output. The entry in currents is left to the caller.
+        /// </summary>
+        private void ClearText(Region region)
+        {
+            Outputs.Values.Cast<VideoOutput>().ToList().ForEach(t => t.RemoveContent(region));
+        }
+
+        /// <summary>
+        /// Takes all texts off the windows or puts them back. The cues keep their regions while
+        /// hidden, and showing brings back whichever cue occupies each region by then.
+        /// </summary>
+        public void ShowTexts(bool @checked)
+        {
+            // Repeating a value would add or remove every content twice.
+            if(@checked == textsShown) return;
+
+            textsShown = @checked;
+
+            foreach(var kvp in currents)
+            {
+                if(removedRegions.Contains(kvp.Key)) continue;
+
+                if(textsShown) DisplayText(kvp.Key, kvp.Value);
+                else ClearText(kvp.Key);
+            }
         }
         
         /// <summary>
